When a device's site, area or customer link is not filled in, the network lookup carries on with a blank key. The user then gets an error that does not point at the gap, or a list that looks as if the customer simply has no networks. The lookup should fail with a message saying which link is missing and on which record, so the data can be corrected.

The network lookup reaches the customer in steps: the device gives SITOID_UID, the site gives IDAREA_UID, and the area gives IDCLICNT_UID, which feeds LISTRETICLIENTE. The present code checks that each Read succeeds, but never that the record it read holds the key for the next step. A successful Read with an empty link is treated as good, and the blank value goes straight into the next ID_RGD or into the query input.

The last step matters most. If the area reads correctly but IDCLICNT_UID is null, the query runs with no customer. Depending on how the driver treats a null input, that probably gives either a parameter error or no rows, and no rows looks like a customer without networks. The earlier steps are less misleading but still unhelpful: with DISPID_UID "d1" and an empty SITOID_UID, the code tries to read a SITO whose ID_RGD is empty, and whatever message comes back concerns the site read, although the device is the record to fix. With the new lines the same input stops before that read with "Nessun sito associato al dispositivo 'd1': impossibile elencare le reti del cliente." An area "a1" without a customer gives "Nessun cliente associato all'area 'a1': impossibile elencare le reti del cliente." and the query is not run.

I put the check in one small private method that returns the key or throws, because the three steps need the same test and the same message shape. Throwing suits the method, since its catch already turns any System.Exception into an ErrorMessage, nulls the list and the default value, and returns false. I use InvalidOperationException because there is no driver message to carry at that point; failed reads and a failed query keep throwing ErrorMessageException with the message they received. Adding text around those failures is tempting too, but it could hide the driver's own details, so I leave them alone. The header comment says every failure is thrown as ErrorMessageException, which stops being true, so it has to mention the missing link as well.

A caller can notice one difference: an area without a customer, which may return true with an empty list today, now returns false with an error. That is intended, because the list cannot be worked out in that case. A customer that exists and has no networks is not affected by the check. I treat whitespace as missing along with null and empty. It still has to be checked that the entities load an unset link as one of those values and not as some placeholder id.

Tests should pin down each of the three gaps separately: false, a null list, and a message naming the right record and its id. One more case should have all links filled in and no networks, and expect true with an empty list, so the two situations stay distinct.

@@ -5,7 +5,8 @@
  * lowercased id, and return true. Any failure, from a record read or from the query, is thrown as
  * ErrorMessageException, caught, and reported as false with the list and the default value set to
  * null. The component list filters directly on DISPID_UID, while the network list reaches the
- * customer through DISP, SITO and AREA reads.
+ * customer through DISP, SITO and AREA reads. A record on that path without the key of the next one
+ * is thrown as InvalidOperationException and reported in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,19 +115,25 @@
                 if (!aDispositivo.Read(out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
-                var aSito = new Modules.ASS.Classes.SITO() { ID_RGD = aDispositivo.SITOID_UID };
+                // A record can be read correctly and still lack the key of the next one. That is
+                // reported here, so it is not mistaken for a failed read or an empty list.
+                var aSitoID = RichiediCollegamento(aDispositivo.SITOID_UID, "Nessun sito associato al dispositivo", this.DISPID_UID);
+                var aSito = new Modules.ASS.Classes.SITO() { ID_RGD = aSitoID };
                 if (!aSito.Read(out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
-                var anArea = new Classes.AREA() { ID_RGD = aSito.IDAREA_UID };
+                var anAreaID = RichiediCollegamento(aSito.IDAREA_UID, "Nessuna area associata al sito", aSitoID);
+                var anArea = new Classes.AREA() { ID_RGD = anAreaID };
                 if(!anArea.Read(out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
+
+                var aClienteID = RichiediCollegamento(anArea.IDCLICNT_UID, "Nessun cliente associato all'area", anAreaID);
 
                 // Seleziono le reti del Cliente del Dispositivo
                 System.Data.DataTable aTable = new System.Data.DataTable();
                 // The query is keyed on the customer id taken from the area, not on the device, so
                 // every network of that customer is offered.
-                if (!Platform.Data.SqlServerDriver.ReadCustomTable(new Queries.LISTRETICLIENTE() { INPUT_ID_CLIENTE_CONTABIL = { Value = anArea.IDCLICNT_UID } }, out aTable, out theErrorMessage))
+                if (!Platform.Data.SqlServerDriver.ReadCustomTable(new Queries.LISTRETICLIENTE() { INPUT_ID_CLIENTE_CONTABIL = { Value = aClienteID } }, out aTable, out theErrorMessage))
           { throw new ErrorMessageException(theErrorMessage); }
 
         // Preparo i dati per il ritorno
@@ -145,5 +152,17 @@
       catch (System.Exception ex)
       { theErrorMessage = new ErrorMessage(ex); theListaRetiCliente = null; theDefaultValue = null; return false; }
     }
+
+    /// <summary>
+    /// Returns theKey, the link from one record to the next on the way to the customer. Throws when
+    /// it is missing, with a message that names the record to be completed by its id.
+    /// </summary>
+    private static string RichiediCollegamento(string theKey, string theProblem, string theRecordID)
+    {
+      if (string.IsNullOrWhiteSpace(theKey))
+      { throw new System.InvalidOperationException(string.Format("{0} '{1}': impossibile elencare le reti del cliente.", theProblem, theRecordID)); }
+
+      return theKey;
+    }
   }
 }
